Writing a string into the module's registers sends whatever the conversion produces straight to the Modbus master. An empty string can yield a zero-register write, a long string can exceed the 123 registers a single Force Multiple Registers request may carry, and a start address near the top of the map can run past register 65535. A null string probably fails inside the conversion. Such requests only earn a device exception or a failure in the master. The string write should refuse these cases itself, without touching the bus, and report an ordinary error result.

The string write is short. AsyncForceMultipleReg_Str hands Str to TellaTra.DataManagerClass.ConvertStringToUInt16Array, deconstructs the result into DataArray and NumReg, and passes both with StartAddress to AsyncForceMultipleReg_Handler. Whatever the master returns comes back unchanged. Nothing between the conversion and the handler call looks at what the conversion produced, so the count and the array go to the bus as they are.

That leaves several inputs the method cannot really write. A Force Multiple Registers request in Modbus must carry between 1 and 123 registers. An empty string probably converts to zero registers, and the master then builds a request with NumRegs 0. A long enough string goes past 123. The address space ends at 65535, so a block starting near the top runs past the end. If the array were shorter than NumReg, the master would probably index past its end while building the frame. A null Str probably throws inside the conversion before any of this is reached.

None of these can succeed. In the best case the device answers with an exception and the caller gets an error code after a full round trip on a serial line. In the worse case the master throws. Since the method is async and returns Task<int>, that exception surfaces at the caller's await, where a plain check against 1 does not expect it. I would rather the method recognise these inputs up front and return an ordinary error result, because the handler doc comment already sets the contract: 1 means success and any other value is an error.

One option is to clamp: truncate a long string to 123 registers, or cut the block at the end of the address space. That writes something other than what the caller asked for, and a silently truncated phone number or APN is worse than a refusal. Another option is to throw ArgumentException. That changes the failure style of a method whose callers only ever compare integers, and it would reach the same unprepared awaits. A distinct error code fits the existing contract and needs nothing from callers. I add a private constant InvalidStringResult with the value -1 for it. Callers that test for != 1 treat it as failure as they do today. Whether -1 collides with a code the master itself uses still has to be checked, but nothing here gives meaning to any specific failure value.

The checks on the converted result go into a small private static helper, IsWritableBlock(StartAddress, NumReg, DataArray). This keeps the write method readable and puts the rules in one place. The helper rejects a count below 1 or above MaxWriteRegs, a null array or one shorter than the count, and a block where StartAddress + NumReg exceeds RegAddressSpace, which is 65536. The sum is computed in int, so it cannot wrap the way ushort arithmetic would. Writing the last register, 65535, with one register gives exactly 65536 and is allowed. The null check on Str comes before the conversion, since a null never reaches the helper in a useful form.

Take the empty string at address 40. Today, if the conversion yields zero registers, the master is asked to write 0 registers at 40 and the result depends on the device's exception reply. With the new lines the method returns -1 and nothing is sent. Now take a string that converts to 10 registers at StartAddress 65530. Today the request goes out covering 65530 through 65539, which does not exist. With the new lines 65530 + 10 = 65540, which exceeds 65536, so -1 comes back immediately. A 3-register string at address 40 passes every check and goes to the handler exactly as before, with the same result.

Valid writes do not change at all. The conversion, the arguments to AsyncForceMultipleReg_Handler and the pass-through of its result stay as they are. Only inputs that could not succeed take a different path, and that path returns an error value where there already was one or where the master would have thrown. The constructor, the public handler fields and OnLoad are untouched, so the construction in the host and the poll loop's direct calls to AsyncReadHoldingRegS_Handler are unaffected.

Several comments have to follow. The header says the class writes a string into consecutive registers. It should also say that strings that do not fit one write are refused. The handler doc comment states the success and error convention, so it should mention that the string write can return its own error without reaching the master. The method's Russian heading and the inline note about NumRegs get a line saying the count is checked before it is passed on.

A test should pin down the boundaries. A conversion result of 123 registers is sent and 124 is refused. Zero registers is refused. One register at 65535 is sent and two registers at 65535 are refused. A null Str returns -1 without calling the conversion or the handler. For the valid case, a fake AsyncForceMultipleReg_Handler should record its arguments, showing StartAddress, NumReg and the same DataArray arriving unchanged and its return value coming back unchanged. For every refused case the fake handler should never be invoked.

The cancellation token is deliberately left alone. An already cancelled Ct still goes to the handler as before, because how the master reacts to cancellation is its own business and not an input-validation question. Keeping this change to the shape of the data being written keeps it small and makes its effect easy to reason about.

@@ -2,7 +2,7 @@
  * Holds the Modbus master's functions handed in by the host, in sync and async forms, and uses
  * them to load the module's register blocks one at a time. Load progress and the outcome are
  * reported through AppShell's static progress-window callbacks. Also writes a string into
- * consecutive registers.
+ * consecutive registers, refusing strings that cannot be sent as one Modbus write.
  */
 using System;
 using System.Threading;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Public so other module code, such as the GSM poll loop, calls the master through them. A
-        /// result of 1 means success; other values are errors.
+        /// result of 1 means success; other values are errors. AsyncForceMultipleReg_Str may also
+        /// return its own error value for a string it refuses before reaching the master.
         /// </summary>
         public GetStatusTransfer GetStatusTransfer_Handler;
         public ReadHoldingRegS ReadHoldingRegS_Handler;
@@ -45,6 +46,15 @@
             (270, 101)      // журнал GSM
         };
 
+        // Наибольшее число регистров в одном запросе Force Multiple Registers
+        private const int MaxWriteRegs = 123;
+
+        // Число адресов регистров: последний допустимый адрес 65535
+        private const int RegAddressSpace = 65536;
+
+        // Результат записи строки, которую нельзя отправить; любое значение, кроме 1, - ошибка
+        private const int InvalidStringResult = -1;
+
         public DataManager(GetStatusTransfer GetStatusTransfer_in, ReadHoldingRegS ReadHoldingRegS_in, ForceSingleReg ForceSingleReg_in, ForceMultipleReg ForceMultipleReg_in,
             AsyncReadHoldingRegS AsyncReadHoldingRegS_in, AsyncForceSingleReg AsyncForceSingleReg_in, AsyncForceMultipleReg AsyncForceMultipleReg_in)
         {
@@ -57,13 +67,34 @@
             AsyncForceMultipleReg_Handler = AsyncForceMultipleReg_in;
         }
 
-        //Запись строки в регистры
+        //Запись строки в регистры (недопустимая строка не отправляется)
         public async Task<int> AsyncForceMultipleReg_Str(CancellationToken Ct, ushort StartAddress, string Str)
         {
-            // The conversion yields the register words and their count, which is passed as
-            // NumRegs. The write's result code is returned unchanged.
+            // Строку null преобразовывать нечего
+            if (Str == null)
+                return InvalidStringResult;
+
+            // The conversion yields the register words and their count, which is checked and then
+            // passed as NumRegs. The write's result code is returned unchanged.
             var (DataArray, NumReg) = TellaTra.DataManagerClass.ConvertStringToUInt16Array(Str);
+
+            // A block the device could only reject is not sent: InvalidStringResult is returned
+            // and the master is not called.
+            if (!IsWritableBlock(StartAddress, NumReg, DataArray))
+                return InvalidStringResult;
+
             return (await AsyncForceMultipleReg_Handler(Ct, StartAddress, NumReg, DataArray));
+        }
+
+        //Проверка блока перед записью: от 1 до MaxWriteRegs регистров, массив не короче
+        //числа регистров, блок не выходит за адрес 65535
+        private static bool IsWritableBlock(ushort StartAddress, int NumReg, ushort[] DataArray)
+        {
+            if (NumReg < 1 || NumReg > MaxWriteRegs)
+                return false;
+            if (DataArray == null || DataArray.Length < NumReg)
+                return false;
+            return StartAddress + NumReg <= RegAddressSpace;
         }
 
         //Чтение всех настроек устройства с отображением хода загрузки
